The check for whether a region already has an auction for a given permit is spread over a loop, early exits and literal true/false returns, so its rule is hard to read. Make it state that rule directly, with the same answers for every auction.

HasPermitAuction answers one yes/no question but takes three exits to do it: true if the current auction matches, true from inside a foreach over auctionQueue, and false at the end. HasPermitReward finishes in the same way, with an if around the PrAndMarketingAuctionReward test whose body returns a boolean, followed by a separate return false. The conditions are already boolean expressions, so the branches around them only repeat what the expressions say.

I want each of these to be a single returned condition. For the lookup, that is the current-auction test or-ed with Any over the queue. The file already calls Any on the effects, so this needs nothing new. For the reward, the type test joins the region and effect tests with &&. I considered joining the current auction and the queue into one sequence, but the current auction can be null, so that would need an extra filter and would read worse. Any does cost a small delegate per call, which is probably irrelevant for a check like this.

Order and short-circuiting have to survive. With no current auction and three queued auctions where the second matches, the loop returns true at the second and never looks at the third; Any stops at the same point. With a matching current auction, the queue is not touched either way. With an empty queue and no current auction, both forms give false.

In the reward check, prReward is only read after the type test succeeds, so an auction with some other reward type gives false now through the final return and afterwards through the failed type test. A PR reward whose auctioner is not a Settlement compares null with the region, so for a real region it is false before the effects are read, in both forms. Tests should pin down those cases, plus a PR reward in the right region with and without an effect granting the permit. The comment about other reward types stays true, but moves above the combined condition.

@@ -159,16 +159,8 @@
         /// </summary>
         public bool HasPermitAuction(Region region, PermitType permitType)
         {
-            if (currentAuction != null && HasPermitReward(region, permitType, currentAuction))
-                return true;
-
-            foreach (var auction in auctionQueue)
-            {
-                if (HasPermitReward(region, permitType, auction))
-                    return true;
-            }
-
-            return false;
+            return (currentAuction != null && HasPermitReward(region, permitType, currentAuction)) ||
+                   auctionQueue.Any(auction => HasPermitReward(region, permitType, auction));
         }
 
         bool HasPermitReward(Region region, PermitType permitType, Auction auction)
@@ -181,15 +173,11 @@
                        permitReward.regions.Contains(region);
             }
 
-            if (auction.reward is PrAndMarketingAuctionReward prReward)
-            {
-                // A PR reward counts only if the auctioner is a Settlement in that region and at
-                // least one effect grants this permit. Any other reward type yields false.
-                return (auction.auctioner as Settlement)?.region == region &&
-                       prReward.rewardEvent.effects.Any(effect => (effect.type as GrantPermitPrAndMarketingEventEffectType)?.permit == permitType);
-            }
-
-            return false;
+            // A PR reward counts only if the auctioner is a Settlement in that region and at
+            // least one effect grants this permit. Any other reward type yields false.
+            return auction.reward is PrAndMarketingAuctionReward prReward &&
+                   (auction.auctioner as Settlement)?.region == region &&
+                   prReward.rewardEvent.effects.Any(effect => (effect.type as GrantPermitPrAndMarketingEventEffectType)?.permit == permitType);
         }
 
         void OnDayEnd(GameDate gd)
